The SFTP directory listing wrapper can lose its native object in the middle of a call. When a listing is used only as a temporary, for example reading `OriginalPath` or `NumFilesAndDirs` straight off the result of `ReadDir`, the wrapper can become unreachable while the native call is still running. Its finalizer can then release the listing under that call. The same applies to the task passed to `LoadTaskResult`. The result is sporadic garbage strings or crashes that depend on garbage-collection timing. Every member should keep its objects alive until the native work, including copying returned text, is finished.

Every public member of this wrapper follows one pattern. It reads the `m_pObj` field, passes that raw `IntPtr` to a P/Invoke function, and converts the result. Once the JIT has loaded `m_pObj` into a register, nothing after that point refers to `this`. The runtime may then treat the wrapper as unreachable even though the native call is still using the handle. The destructor `~SFtpDir` calls `disposeUnmanaged`, which hands the handle to `CkSFtpDirU_DisposeW`. If a collection happens during a native call and the finalizer thread runs, the listing is freed while `CkSFtpDirU_getNumFilesAndDirsW` or `CkSFtpDirU_originalPathW` is still reading it.

This is most likely with temporaries. `SFtp.ReadDir` hands back a fresh `new SFtpDir(retVal)`, so `sftp.ReadDir(h).OriginalPath` is natural code. In that expression the only reference to the wrapper is the one consumed to read `m_pObj`. Under the present lines, a collection at that moment lets the finalizer dispose the native listing. `CkSFtpDirU_originalPathW` then reads freed memory. The caller gets either a corrupt string or a crash instead of the directory path. With the fix the same expression returns the path every time, because the wrapper stays reachable until the string has been built.

The string members need extra care. `OriginalPath` and `GetFilename` pass the returned pointer to `ckFromUni`. That pointer probably points into memory owned by the native listing. So keeping the wrapper alive only until the P/Invoke returns is not enough; it must stay alive until `ckFromUni` has copied the characters into a managed string. I therefore place `GC.KeepAlive(this)` after the conversion in those two members. In the integer and boolean members it goes right after the native call.

`LoadTaskResult` has the same hazard twice. It calls `task.getImpl()` and passes the raw handle on. After that point the `Task` wrapper is just as collectable as `this`, and its own finalizer could release the task while the listing is loading results from it. That method needs `GC.KeepAlive(task)` as well as `GC.KeepAlive(this)`. `GC.KeepAlive(null)` is a no-op, so the existing behaviour for a null task is unchanged. A null task still passes a zero handle and returns false, and the comment describing that stays true.

`GetFileObject` only needs the listing kept alive across `CkSFtpDirU_GetFileObjectW`. The new `SFtpFile` owns its own native entry, as the existing comment says, so nothing changes there. The zero-handle check and the null return stay where they are.

I considered switching the field to a `SafeHandle`, or changing the imports to take `HandleRef`. Either would tie the handle's lifetime to the call automatically. But `m_pObj` is exposed raw through `getImpl()` and is set directly by the public `SFtpDir(IntPtr p)` constructor. Disposal also runs through the base class's `disposeUnmanaged` override. Changing the field type or every `DllImport` signature would reach well beyond this bug and risk the contract other wrappers rely on. `GC.KeepAlive` is in `System`, which is already imported. It fixes the lifetime at each call site without touching signatures, return values or disposal order.

Some things stay as they are. Explicit disposal followed by a call is a different problem: `m_pObj` is already zero then, and I leave that case alone. The flag-and-zero sequence in `disposeUnmanaged` is untouched. Every member returns exactly what it returned before; the results are only held in a local until the keep-alive has run.

A deterministic test is hard because the failure depends on GC timing. A useful stress test has one thread loop over `sftp.ReadDir(h).OriginalPath`, `NumFilesAndDirs` and `GetFilename(0)` on temporaries while another thread repeatedly calls `GC.Collect()` and `GC.WaitForPendingFinalizers()`. It should assert that the path and count always match a listing held in a local variable. A second case should run `LoadTaskResult` on a task that is only a temporary and check that it still returns true for a completed directory-read task.

@@ -86,22 +86,41 @@
 		/// </summary>
 		public bool LastMethodSuccess {
 			// The native side reports a boolean as an int; any nonzero value counts as success.
-			get { return (CkSFtpDirU_getLastMethodSuccessW(m_pObj) == 0) ?  false : true; }
-			set { CkSFtpDirU_putLastMethodSuccessW(m_pObj, value ? 1 : 0); }
+			get {
+				int retval = CkSFtpDirU_getLastMethodSuccessW(m_pObj);
+				// Keeps this wrapper reachable until the native call returns, so the finalizer
+				// cannot release the listing while the call is still using it.
+				GC.KeepAlive(this);
+				return (retval == 0) ?  false : true;
+			}
+			set {
+				CkSFtpDirU_putLastMethodSuccessW(m_pObj, value ? 1 : 0);
+				GC.KeepAlive(this);
+			}
 		}
 
 		/// <summary>
 		/// Provides access to the number of files and directories in the directory listing.
 		/// </summary>
 		public int NumFilesAndDirs {
-			get { return CkSFtpDirU_getNumFilesAndDirsW(m_pObj); }
+			get {
+				int retval = CkSFtpDirU_getNumFilesAndDirsW(m_pObj);
+				GC.KeepAlive(this);
+				return retval;
+			}
 		}
 
 		/// <summary>
 		/// The original path that was provided when retrieving the directory listing.
 		/// </summary>
 		public string OriginalPath {
-			get { return ckFromUni(CkSFtpDirU_originalPathW(m_pObj)); }
+			get {
+				string s = ckFromUni(CkSFtpDirU_originalPathW(m_pObj));
+				// The returned characters belong to the native listing, so it must stay alive
+				// until they have been copied into the managed string.
+				GC.KeepAlive(this);
+				return s;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +135,10 @@
 			// native object is created or left to dispose.
 			IntPtr ptr = CkSFtpDirU_getFilenameW(m_pObj, index);
 				
-			return ckFromUni(ptr);
+			string s = ckFromUni(ptr);
+			// The name is read from the native listing, so it must stay alive until it is copied.
+			GC.KeepAlive(this);
+			return s;
 			
 		}
 
@@ -129,6 +151,7 @@
 		/// <returns>The file or directory object at a particular index, or null on failure.</returns>
 		public SFtpFile GetFileObject(int index) {
 			IntPtr objectPtr = CkSFtpDirU_GetFileObjectW(m_pObj,index);
+			GC.KeepAlive(this);
 			// A zero handle from the native side means no entry at that index (for example an
 			// index at or beyond NumFilesAndDirs), reported to the caller as null.
 			if (objectPtr == IntPtr.Zero) {
@@ -149,6 +172,10 @@
 			// A null task is passed on as a zero handle, so the native call fails and false is
 			// returned instead of a NullReferenceException.
 			int retval = CkSFtpDirU_LoadTaskResultW(m_pObj, (task == null) ? IntPtr.Zero : task.getImpl());
+			// Both wrappers must outlive the native call; otherwise either finalizer could release
+			// its native object while results are still being loaded from the task.
+			GC.KeepAlive(task);
+			GC.KeepAlive(this);
 			return (retval == 0) ?  false : true;
 
 		}
